Once the preview pane has been hidden there is no way to get it back, so a host that wants to hide it for a while has to build a new control. Hiding also does not hold: if a preview height was requested and the control loads afterwards, the empty row opens again. Hosts should be able to hide and show the preview as often as they like and to tell which state it is in. It should come back at the size it had, or at a height requested while it was hidden. Hidden must stay hidden until the host says otherwise.

CollapsedPreview is a one-way door. It collapses borderPreview and gridSplitter, clears the preview row's MinHeight, sets its Height to zero, paints the information border transparent and hides the information header. The row minimum, the row height and the brush are overwritten without being kept anywhere, so even a host that could reach the named parts would not know what to put back.

The second fault is in how this meets the requested height. PreviewPaneHeight only stores a value, and initSize turns it into row sizes. initSize knows nothing about the hidden state: its only early exit is for a stored height of 0.0. If the host asks for a height, hides the preview and then the control loads, initSize assigns previewRow.Height a star value and the row takes space again, although borderPreview is still collapsed.

The figures in the existing comment show it. With 600 total and a splitter of 5, a request of 400 ends as 345 for the preview against 250 for the information row, so the rows become 1.38* and 1*. The preview's own minimum is supposed to be the last check, but CollapsedPreview has set it to 0, and 345 passes easily. Under the present lines the hidden preview becomes a blank band of about 345. Under the new ones the same sequence leaves the row at zero, and the 400 waits until the preview is shown.

The root of both problems is that the control has no notion of being collapsed. I therefore give it one, IsPreviewCollapsed, readable from outside and set only inside. A host with a toggle button needs that answer anyway, and inferring it from PreviewPaneHeight would be unreliable, because a rendered height of zero is also what an unloaded control reports.

For the way back I add ExpandPreview as the counterpart of CollapsedPreview. Adding a boolean parameter to CollapsedPreview would be an alternative, but it would alter a public signature and read badly with that name. Making IsPreviewCollapsed settable would give two ways to do the same thing. A separate method leaves existing calls exactly as they are.

CollapsedPreview now records the row height, the row minimum and the information border brush just before it overwrites them. I capture them there and not in the constructor because the splitter probably changes the row height when the user drags it, and the size to return to is the one in force at the moment of hiding. The information row needs no such record, since hiding never touches its height. Because the kept value is a GridLength, a star height returns as a proportion: a preview at 1.38* still has 1.38* if the window was resized in between, which fits the way initSize sizes the rows.

Recording brings a trap: a second CollapsedPreview in a row would record the zero height, the zero minimum and the transparent brush, and the real values would be gone. So the method returns at once when the preview is already collapsed. ExpandPreview has the mirror check; without it, calling it on a preview that was never hidden would write default field values into the row and the border. Both calls become safe to repeat.

The requested height needs a little bookkeeping. When initSize runs while the preview is collapsed, it marks the height as pending and returns. The PreviewPaneHeight setter marks it as well when the preview is collapsed. ExpandPreview consumes the mark. I do not simply run initSize on every expansion, because that would discard a size the user had dragged: with 400 requested and applied at load, then dragged to 300, hiding and showing should give back the dragged proportion and not 400. Only a request that had no chance to take effect is applied. Setting the property to 0.0 while hidden also behaves sensibly, since initSize still treats it as no request and the remembered size stays.

Timing matters in ExpandPreview. If the control is not loaded, there is no rendered height to divide, so the method only restores the kept values and lets Loaded apply the request. If it is loaded and a height is pending, I call UpdateLayout first. The rows have just changed and the splitter has just become visible, so the rendered heights would otherwise be stale, and the splitter row may well measure nothing while the splitter is collapsed. The collapsed state is cleared before initSize runs, or initSize would postpone the height again.

Some behaviour I leave alone on purpose. Setting PreviewPaneHeight on a loaded control whose preview is showing still does not resize it at once; that is a separate question and nothing here depends on it. The getter keeps returning the rendered height, which is zero while hidden. A host that stores that number on closing would store zero, which the control reads as no request, so the result is harmless. I do widen the note on the property, because it says that setting only matters before Loaded, and that stops being true.

ExpandPreview makes the preview border, the splitter and the information header visible outright instead of recalling their former visibility. That assumes the markup starts them visible, which is probably so given that CollapsedPreview exists to hide them, but it should be checked against the XAML. The brush is different: its value cannot be guessed, so it is recorded.

Tests need a loaded control on an STA thread. They should pin down that a height request followed by hiding and then loading leaves the preview row at zero, and that showing it then gives the 1.38 ratio for the example sizes. They should also check that hiding twice and showing once restores the original height, minimum and brush, that showing an untouched control changes nothing, that a height set while hidden wins on return, and that a ratio changed before hiding survives when no new height was requested. IsPreviewCollapsed should be asserted at each step.

@@ -2,8 +2,9 @@
  * Shows a preview of a selected problem and its information tabs in two grid rows separated by a
  * splitter. DisplaySelectedProblemInformations feeds the problem to the preview control and binds
  * its Informations to the tab control, hiding the tabs when there are none. A preview height set
- * before loading is applied once on Loaded as a star ratio between the two rows. CollapsedPreview
- * removes the preview row and the splitter entirely.
+ * before loading is applied on Loaded as a star ratio between the two rows. CollapsedPreview hides
+ * the preview row and the splitter, and ExpandPreview brings them back at the size they had. A
+ * height that could not be applied while the preview was hidden is applied by ExpandPreview.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,30 @@
         public double PreviewPaneHeight
         {
             // The getter returns the row's current rendered height, not the stored value, so the
-            // property does not read back what was set. Setting it only matters before Loaded.
+            // property does not read back what was set. Setting it matters before Loaded, or while
+            // the preview is collapsed, in which case ExpandPreview applies it.
             get { return this.previewRow.ActualHeight ; }
-            set { this.previewPaneHeight = value; }
+            set
+            {
+                this.previewPaneHeight = value;
+                if (this.IsPreviewCollapsed)
+                {
+                    this.isPreviewHeightPending = true;
+                }
+            }
         }
         private double previewPaneHeight;
+
+        // True from CollapsedPreview until ExpandPreview.
+        public bool IsPreviewCollapsed { get; private set; }
+
+        // True when a requested height had to wait because the preview was collapsed.
+        private bool isPreviewHeightPending;
+
+        // The values CollapsedPreview overwrites, kept so that ExpandPreview can put them back.
+        private GridLength expandedPreviewRowHeight;
+        private double expandedPreviewRowMinHeight;
+        private Brush expandedInformationBorderBrush;
 
         public UCSelectProblemInformations()
         {
@@ -67,6 +87,13 @@
 
         private void initSize()
         {
+            // Sizing the rows now would reopen the hidden row, so the height waits.
+            if (this.IsPreviewCollapsed)
+            {
+                this.isPreviewHeightPending = true;
+                return;
+            }
+
             if (this.previewPaneHeight == 0.0)
             {
                 return;
@@ -89,7 +116,8 @@
                 // splitter, 595 is usable. A request of 400 leaves 195, which is raised to an
                 // information minimum of 250, so the preview gets 345 and the rows become 1.38*
                 // and 1*. If the preview would fall below its own minimum, the rows are left as
-                // they are.
+                // they are. A collapsed preview must not get here, because its minimum is cleared
+                // to zero and no longer protects the row.
                 this.previewRow.Height = new GridLength(targetHeight / restricedHeight, GridUnitType.Star);
                 this.informationRow.Height = new GridLength(1.0, GridUnitType.Star);
             }
@@ -97,6 +125,17 @@
 
         public void CollapsedPreview()
         {
+            // A second call would otherwise record the collapsed values as the ones to restore.
+            if (this.IsPreviewCollapsed)
+            {
+                return;
+            }
+
+            this.expandedPreviewRowHeight = this.previewRow.Height;
+            this.expandedPreviewRowMinHeight = this.previewRow.MinHeight;
+            this.expandedInformationBorderBrush = this.borderInformation.BorderBrush;
+            this.IsPreviewCollapsed = true;
+
             this.borderPreview.Visibility = System.Windows.Visibility.Collapsed;
             // MinHeight is cleared first because a row's MinHeight would otherwise stop the zero
             // height from taking effect.
@@ -107,6 +146,32 @@
             this.borderInformationHeader.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        public void ExpandPreview()
+        {
+            if (!this.IsPreviewCollapsed)
+            {
+                return;
+            }
+
+            this.borderPreview.Visibility = System.Windows.Visibility.Visible;
+            this.previewRow.Height = this.expandedPreviewRowHeight;
+            this.previewRow.MinHeight = this.expandedPreviewRowMinHeight;
+            this.gridSplitter.Visibility = System.Windows.Visibility.Visible;
+            this.borderInformation.BorderBrush = this.expandedInformationBorderBrush;
+            this.borderInformationHeader.Visibility = System.Windows.Visibility.Visible;
+            this.IsPreviewCollapsed = false;
+
+            bool applyPendingHeight = this.isPreviewHeightPending;
+            this.isPreviewHeightPending = false;
+            // Without a rendered size there is nothing to divide, and Loaded applies the height.
+            if (applyPendingHeight && this.IsLoaded)
+            {
+                // initSize reads rendered heights, which are stale until the rows are laid out.
+                this.UpdateLayout();
+                this.initSize();
+            }
+        }
+
         public void SetLayoutPattern(Nullable<bool> question, Nullable<bool> answer, Nullable<bool> explanation)
         {
             // Passes the three nullable flags straight to the preview control.
